A contract record keeps its signing date, which is null while unsigned, but it cannot say whether the contract was already signed on a given day. Callers must handle the null and the time of day themselves. Let the record answer this by calendar day, counting the signing day itself.

DataAssinatura is a nullable DateTime, and its comment says that null means the contract has not been signed. The class exposes only that raw value, so code that needs to know whether a contract was signed by a certain day has to write the comparison itself. Two details are easy to get wrong there. The value can carry a time of day, and a negated comparison such as !(DataAssinatura > data) is true for a null, which would treat an unsigned contract as signed.

I add a method, EstaAssinadoEm, which takes the day to check. It requires DataAssinatura to have a value and compares the Date parts of both sides with <=. I prefer a method to a read-only property for two reasons. A property could only answer for today, so it would depend on the clock. The record is also probably mapped to table columns through its public properties, and a computed one might be taken for a column. The method stores nothing, so there is no new state for equality or hashing to cover.

Take a DataAssinatura of 15 March 2024 at 14:30 and a caller asking about 15 March 2024 at midnight. With only the raw property, DataAssinatura <= data gives false, although the contract was signed that day. EstaAssinadoEm gives true for the same inputs, and false for 14 March. With a null DataAssinatura it gives false for any day.

Tests should pin down the day before, the same day with the times in either order, the day after, and the null case. The Date parts are compared as they stand, without time zone conversion, so both values should be in the same zone. The comment on DataAssinatura should point to the method, so that readers find it before writing their own comparison. I leave the IContratoDto interface alone, because extending it would force a change on any other implementation; callers therefore need a ContratoDto reference.

@@ -39,7 +39,8 @@
         public Decimal PorcentagemMulta { get; set; }
         /// <summary>
         /// Null when the contract has not been signed; the null is hashed alongside the other
-        /// fields.
+        /// fields. To know whether the contract was signed by a given day, use EstaAssinadoEm,
+        /// which handles the null and the time of day.
         /// </summary>
         public DateTime? DataAssinatura { get; set; }
         public String TipoContrato { get; set; }
@@ -64,6 +65,19 @@
         public String Obra { get; set; }
         public Int32 Venda { get; set; }
         public Decimal PrecoM2 { get; set; }
+
+        /// <summary>
+        /// Tells whether the contract was already signed on the given calendar day. The time of
+        /// day is ignored on both sides, and a contract without DataAssinatura is never signed.
+        /// </summary>
+        /// <param name="data">Day to check; a contract signed on this same day counts.</param>
+        public bool EstaAssinadoEm(DateTime data)
+        {
+            // Kept as a method so that the record gains no extra public property, which a mapper
+            // could take for a table column.
+            return DataAssinatura.HasValue
+                && DataAssinatura.Value.Date <= data.Date;
+        }
 
         #region IEqualityComparer
         public override bool Equals(object obj)
